The two legal document listings, all documents and unviewed ones, come back as one flat list. An application that shows a legal screen with a section per document type has to sort that list out itself and choose its own section order.

Let callers get either listing already arranged by type, in one fixed order: privacy, terms of use, notice, then documents of undefined type at the end. Types with no documents are left out, documents keep their listing order within a type, and a missing list gives an empty arrangement. The flat lists and the type conversion must behave as they do today.

GetAll and ListUnviewed each derive from SDK.Result and carry a single member, Documents, a plain List of Document. A Document does know its Type, so the information needed for a sectioned screen is there, but nothing in the result shapes uses it. Every application that wants a privacy section followed by a terms section has to write the same filtering, twice if it shows both listings, and decide by itself what to do with documents typed Undefined.

The order of the sections is the part that belongs in the Legal service. The known types already sit together in typesKVs, the table that pairs wire strings with DocumentType values. If the grouping takes its order from there, a type added to the table later gets a section without anyone touching a second list. A separate array of types for display would work at first and then drift away from the table.

The table cannot serve as it stands, though, for two reasons. It is a Dictionary, and the enumeration order of a Dictionary is not something the library promises, even if it usually matches insertion order. Its first row is also Undefined, so walking it would put documents nobody can classify at the top of the screen, ahead of the privacy text. I want an ordered table that says what it means.

So I make the rows an array of KeyValuePair, typesTable, with privacy, terms-of-use, notice and finally Undefined. The typesKVs dictionary keeps its name, type and contents, and is built from those rows with ToDictionary, which needs System.Linq. I keep it because lookup by wire string is what it is good at, and because Legal is a partial class, so another part could in principle read it. I expect none depends on its order, but that is worth a quick search.

Building one static field from another brings in one trap: static field initializers run in textual order, so typesKVs has to be declared after typesTable. Reversed, ToDictionary would receive null and the type would fail to initialize. Both fields sit next to each other in the same part of the class, which makes the order certain, and I state the constraint in the comment so that nobody tidies it away.

The reverse GetDocumentType walks the pairs and compares pair.Value with the requested type. I point that loop at typesTable, so its order is the declared one too. Moving Undefined to the last row does not alter what it returns, because each of the four values appears in exactly one row. DocumentType.TermsOfUse still finds "terms-of-use". A value with no row still runs through the whole loop and ends at the returned fallback, which starts out as "Undefined" and matches the key of the Undefined row.

The grouping itself goes into one private static helper in Legal, groupByType, and both results expose it through a public GroupByType method. A shared base class for GetAll and ListUnviewed is the tempting alternative, since they have the same member. It would move Documents to another declaring type, which matters to already compiled callers and to anything that inspects declared properties, all to save one short method. Two one-line methods over a common helper are the cheaper choice.

I choose a method and not a computed property on purpose. These results are plain data holders, and an application may well serialize them or bind to them; an additional property could show up in that output with every document repeated. A method stays out of the way until somebody calls it. It also makes plain that each call builds new lists, so changing a returned group does not disturb Documents. The Document objects themselves are shared between the two.

Each group is a small DocumentGroup holding the Type and its Documents. I considered returning a dictionary from DocumentType to a list, but that would give away the ordering that is the point of the feature. A list of groups keeps the order and still reads naturally in a nested loop. Types without documents produce no group, so a screen does not have to suppress empty headings.

Take a listing whose documents are typed Notice, Privacy, Undefined, Privacy, in that order. Today the caller gets exactly that sequence in Documents and nothing more. With GroupByType the same result also gives three groups: Privacy with the second and fourth documents, Notice with the first, and Undefined with the third. TermsOfUse has no group, and Documents still reads Notice, Privacy, Undefined, Privacy, since FindAll copies matches into a new list.

A Document can be given a Type that has no row, because its setter is public. Comparing document.Type directly with the row value would silently drop such a document from every group, which is a poor outcome for legal text. I therefore pass the type through GetDocumentType in both directions before comparing: a value without a row becomes "Undefined" and then DocumentType.Undefined, so the document lands in the last group. Its own Type property keeps the original value. Every document in the list ends up in exactly one group as long as each type has one row, which the table comment now asks for.

Documents may also be null, probably when a request fails before anything fills it in. The helper then returns an empty list, so a caller can loop over the groups without a separate check; the error state of the result remains the place to learn about the failure. An empty Documents list gives the same empty answer, because no row finds a match. The cost is one pass over the documents per row, four passes at present, which is negligible for a handful of legal texts.

Tests should pin the mixed listing above on both GetAll and ListUnviewed, checking group order, order inside a group, and that Documents is untouched afterwards. A null list and an empty list should each give zero groups. For the table, the four wire strings should still convert to their types and back, and a DocumentType value outside the table should still give "Undefined". That last check protects the reordered rows, while the first protects the position of Undefined at the end.

@@ -1,10 +1,12 @@
 /*
  * Holds the Legal service's shared pieces: the table between wire type strings and DocumentType,
  * the context set by the constructor, the result shapes returned to callers and the JSON shape of
- * the document listing. GetDocumentType converts in both directions using that one table.
+ * the document listing. GetDocumentType converts in both directions using that one table, and the
+ * listing results group their documents in the order of its rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRILALIO
 {
@@ -13,16 +15,24 @@
     public partial class Legal : Service
     {
       /// <summary>
-      /// Keys use the default case-sensitive comparer, so "notice" maps to Notice but "Notice" does
-      /// not.
+      /// One row per document type, in the order in which a listing is grouped. Undefined stays last,
+      /// so that documents of an unknown type follow the known ones.
       /// </summary>
-      private static Dictionary<string, DocumentType> typesKVs = new Dictionary<string, DocumentType>
+      private static readonly KeyValuePair<string, DocumentType>[] typesTable =
       {
-        { "Undefined", DocumentType.Undefined },
-        { "privacy", DocumentType.Privacy },
-        { "terms-of-use", DocumentType.TermsOfUse },
-        { "notice", DocumentType.Notice }
+        new KeyValuePair<string, DocumentType>("privacy", DocumentType.Privacy),
+        new KeyValuePair<string, DocumentType>("terms-of-use", DocumentType.TermsOfUse),
+        new KeyValuePair<string, DocumentType>("notice", DocumentType.Notice),
+        new KeyValuePair<string, DocumentType>("Undefined", DocumentType.Undefined)
       };
+
+      /// <summary>
+      /// The rows of typesTable by wire string. Keys use the default case-sensitive comparer, so
+      /// "notice" maps to Notice but "Notice" does not. Must stay below typesTable, because static
+      /// fields are initialized in textual order.
+      /// </summary>
+      private static Dictionary<string, DocumentType> typesKVs =
+        typesTable.ToDictionary(row => row.Key, row => row.Value);
 
       private InternalContext InternalContext;
 
@@ -57,7 +67,7 @@
       {
         var fallback = "Undefined";
 
-        foreach (var pair in typesKVs)
+        foreach (var pair in typesTable)
         {
           if (pair.Value == type)
           {
@@ -73,6 +83,33 @@
         return fallback;
       }
 
+      /// <summary>
+      /// Splits a listing into one group per document type, in the order of typesTable and without
+      /// empty groups. A type missing from the table counts as Undefined, so no document is lost.
+      /// </summary>
+      private static List<Result.DocumentGroup> groupByType(List<Result.Document> documents)
+      {
+        var groups = new List<Result.DocumentGroup>();
+
+        if (documents == null)
+        {
+          return groups;
+        }
+
+        foreach (var row in typesTable)
+        {
+          var matching = documents.FindAll(
+            document => GetDocumentType(GetDocumentType(document.Type)) == row.Value);
+
+          if (matching.Count > 0)
+          {
+            groups.Add(new Result.DocumentGroup { Type = row.Value, Documents = matching });
+          }
+        }
+
+        return groups;
+      }
+
       public static class Result
       {
         public class Document
@@ -84,6 +121,15 @@
           public string URL { get; set; }
         }
 
+        /// <summary>
+        /// The documents of one type, in the order of the listing they come from.
+        /// </summary>
+        public class DocumentGroup
+        {
+          public DocumentType Type { get; set; }
+          public List<Document> Documents { get; set; }
+        }
+
         public class Get : SDK.Result
         {
           public Document Document { get; set; }
@@ -92,11 +138,27 @@
         public class GetAll : SDK.Result
         {
           public List<Document> Documents { get; set; }
+
+          /// <summary>
+          /// Documents by type, Undefined last; empty when there are no documents.
+          /// </summary>
+          public List<DocumentGroup> GroupByType()
+          {
+            return groupByType(Documents);
+          }
         }
 
         public class ListUnviewed : SDK.Result
         {
           public List<Document> Documents { get; set; }
+
+          /// <summary>
+          /// Unviewed documents by type, Undefined last; empty when there are no documents.
+          /// </summary>
+          public List<DocumentGroup> GroupByType()
+          {
+            return groupByType(Documents);
+          }
         }
       }
 
